The restore dialog overwrites the destination database with no way back. If someone picks the wrong backup, or restores over a live database they meant to keep, the file that was there is gone, because the copy always replaces it. The only protection is the warning box.

Users want to be able to tick an option in the dialog so the file being replaced is first saved next to itself under a timestamped name. The confirmation and success messages should say so. Left unticked, the dialog should behave exactly as it does now.

Today `BtnFinish_Click` reads the source and destination text boxes and shows a Yes/No warning that old files will be overwritten. On Yes it logs the start and calls `System.IO.File.Copy(source, destination, true)`. The `true` means an existing destination is replaced without any trace. After that it logs success and shows "Restore Successful!". The `finally` block closes the form in every case. Nothing in that flow keeps the file that was there before, so a mistaken restore cannot be undone from inside the tool.

The gap matters because of how the destination gets filled. The box starts as `Destination`, which the query pad sets to its current database name. So the common case is restoring directly over the database that is in use. The folder picker also builds a path from the chosen folder plus the source file name, which can easily point at an existing file. In both cases the old file is simply lost.

I want this as an opt-in checkbox in the content panel, below the hint about closing other processes. When it is ticked and the destination already exists, the restore first copies the existing file to a sibling path before the overwrite happens. I prefer a checkbox over always keeping a copy. Always copying would leave extra files beside every database without the user asking. It would also change what existing callers and tests get. A plain `new RestoreBackup()` should still produce exactly one file operation. Left unchecked, the flow is the one that runs now.

For the copy's name I append a timestamp and `.bak` to the full destination path, formatted `yyyyMMdd-HHmmss`. For example, a restore onto C:\Data\app.sqlite3 at 14:05:09 on 3 March 2025 keeps C:\Data\app.sqlite3.20250303-140509.bak. A fixed `.bak` suffix would be simpler, but a second restore would silently replace the first safety copy, which is the same problem moved one step over. With a timestamp, each restore keeps its own copy and the names sort in time order. The copy stays in the same folder, so the user finds it next to the database without hunting.

I copy the kept file with `overwrite` set to false. One way that target already exists is two restores onto the same file within one second. Then I would rather have the copy throw than replace a copy made moments earlier. Because the kept copy is made before the restore copy, any failure there lands in the existing catch. That catch shows "Restore Failed!" and logs the reason, and the destination is never touched. That ordering is the important property: the restore overwrites nothing unless the old file has already been saved.

The check uses `System.IO.File.Exists(destination)`, fully qualified to match how the file already calls `System.IO.File.Copy` and `System.IO.Path.GetFileName`. This also covers the awkward inputs. An empty destination gives false, so no copy is attempted and `File.Copy` throws as it does today. A destination that names a folder also gives false, because `File.Exists` is false for directories, so the restore copy still fails in the same way the existing comment describes. A destination that does not exist yet is just a fresh restore with nothing to keep, so the option quietly does nothing there.

The two dialogs should tell the truth about the option. When the box is ticked, the confirmation text adds a line saying a copy of the current file will be kept next to it. Unticked, it keeps the exact current text, "Performing a restore will overwrite old files!\nContinue?". After success, the message adds the kept path when one was made, so the user learns where it went without opening the log. Otherwise it stays "Restore Successful!". The log also gets one `Log.Inf` line naming the kept path, written right after that copy succeeds. The existing "Restore Successful!" log line is unchanged.

On the designer side, the checkbox needs a field next to the other controls and construction alongside them in `InitializeComponent`. It also has to be added to `ContentPanel.Controls` and given a property block in the file's usual style: semibold Segoe UI at 9, white text like the other labels, autosized. I put it at x 13, y 156. That sits under `label3` at y 130 and well above the buttons at y 207, so nothing else has to move. I give it tab index 13, after the existing ones, and leave it unchecked by default. I keep the default back colour, inherited from the panel, so it sits on the dark panel like the labels do.

The file's header comment says restore "asks for confirmation, overwrites the file, logs the outcome". That has to mention the optional kept copy, or it misdescribes the flow. The comment on the restore copy, about locked files, missing sources and empty paths throwing "before the success log", stays correct as written. The comment in `finally` also still holds, since closing after Yes, No or failure is untouched.

To compare the two paths: with a destination of C:\Data\app.sqlite3 that exists and the box unticked, the flow is one overwrite and the plain success message, exactly as now. With the box ticked, C:\Data\app.sqlite3 is first copied to its timestamped `.bak` sibling, then overwritten from the source. The success box reads "Restore Successful!", then "The replaced file was kept as:", then the `.bak` path. If the user answers No, nothing is copied in either case and the form closes as before.

A test should pin down a few things. With the option off, restoring over an existing file leaves exactly one file in the folder with the source's content. With it on, the folder gains one `.bak` file whose content matches the old destination, while the destination matches the source. With it on and no existing destination, no `.bak` appears. The existing test constructs the form with no arguments, which still compiles and still defaults to the old behaviour. Reaching the checkbox from a test will probably need the same approach already used for the other private controls, which still has to be checked.

@@ -3,8 +3,8 @@
  * path. The destination box is filled from Destination when the form loads, so callers set that
  * property before showing the form. The source comes from a file picker. The destination can be
  * typed, or built from a folder picker plus the source's file name. Restore asks for confirmation,
- * overwrites the file, logs the outcome and then closes the form. Dragging the custom title bar
- * moves the window.
+ * optionally keeps a timestamped copy of the file it is about to replace, overwrites the file,
+ * logs the outcome and then closes the form. Dragging the custom title bar moves the window.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,7 @@
         private Button BtnFinish;
         private Label label3;
         private PictureBox BtnDestination;
+        private CheckBox CheckKeepCopy;
 
         //Note for designer: Label 1 is "Backup Source", Label 2 is "Destination"
 
@@ -126,9 +127,26 @@
                 string destination = InputDestPath.Text;
 
                 // call message to overwrite files
-                if (MessageBox.Show("Performing a restore will overwrite old files!\nContinue?", "Restore", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                string warning = "Performing a restore will overwrite old files!\nContinue?";
+                if (CheckKeepCopy.Checked)
+                {
+                    warning = "Performing a restore will overwrite old files!\nA copy of the current file will be kept next to it.\nContinue?";
+                }
+
+                if (MessageBox.Show(warning, "Restore", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     Log.Action("Restoring from a backup ...");
+
+                    // Keep the file that is about to be replaced next to it, so a wrong restore can
+                    // be undone. A failed copy throws before anything is overwritten; folders and
+                    // empty paths are not files, so they skip this and fail below as before.
+                    string keptCopy = null;
+                    if (CheckKeepCopy.Checked && System.IO.File.Exists(destination))
+                    {
+                        keptCopy = destination + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
+                        System.IO.File.Copy(destination, keptCopy, false);
+                        Log.Inf("Kept a copy of the replaced file at " + keptCopy);
+                    }
 
                     // Passing true replaces an existing destination file; a locked file, a missing
                     // source or an empty path throws here, before the success log.
@@ -136,7 +154,13 @@
 
                     Log.Inf("Restore Successful!");
 
-                    MessageBox.Show("Restore Successful!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string result = "Restore Successful!";
+                    if (keptCopy != null)
+                    {
+                        result += "\nThe replaced file was kept as:\n" + keptCopy;
+                    }
+
+                    MessageBox.Show(result, "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -197,6 +221,7 @@
             label1 = new Label();
             BtnCancel = new Button();
             BtnFinish = new Button();
+            CheckKeepCopy = new CheckBox();
             TitleBar.SuspendLayout();
             panel2.SuspendLayout();
             ControlButtonsPanel.SuspendLayout();
@@ -278,6 +303,7 @@
             // ContentPanel
             // 
             ContentPanel.BackColor = Color.FromArgb(62, 62, 62);
+            ContentPanel.Controls.Add(CheckKeepCopy);
             ContentPanel.Controls.Add(BtnDestination);
             ContentPanel.Controls.Add(label3);
             ContentPanel.Controls.Add(BtnBackupSource);
@@ -314,6 +340,18 @@
             label3.Size = new Size(287, 15);
             label3.TabIndex = 11;
             label3.Text = "Please close all processes that are using the database.";
+            // 
+            // CheckKeepCopy
+            // 
+            CheckKeepCopy.AutoSize = true;
+            CheckKeepCopy.Font = new Font("Segoe UI Semibold", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            CheckKeepCopy.ForeColor = Color.White;
+            CheckKeepCopy.Location = new Point(13, 156);
+            CheckKeepCopy.Name = "CheckKeepCopy";
+            CheckKeepCopy.Size = new Size(250, 19);
+            CheckKeepCopy.TabIndex = 13;
+            CheckKeepCopy.Text = "Keep a copy of the file being replaced";
+            CheckKeepCopy.UseVisualStyleBackColor = true;
             // 
             // BtnBackupSource
             //
